When loading or refreshing the work group list fails, the screen is left in a poor state. Refresh empties the grid first, so a failure leaves it blank although the previous rows are still held. If the first load failed, saving a new work group throws halfway, with the global list already changed.

After a failed refresh, the last loaded rows should be shown again along with the existing message. Saving a group when nothing has loaded should bring up the list. An organization or calendar missing from the global data must not throw; such an organization's header shows its ID.

The refresh button sets the grid's ItemsSource to null before it asks for anything, and only a successful user-count response fills the grid again. Three outcomes never get that far: the global reload returns a non-empty result, the count call comes back with the single row whose WorkGroupID is -1, or the count call carries an error. Each one shows a message and stops. The comment on the -1 case says the grid is left as it was, which after a refresh means left empty.

The loss is needless, because prvWorkGroupGridSource is replaced only when a count response is good. After a failure it still holds the rows the user was looking at a moment earlier. So I want all three failure paths to put those rows back and keep their present messages. The user then sees older data next to a clear error, which is more useful than a blank grid that looks as if there were no work groups.

One alternative is not to empty the grid at all during a refresh. I prefer to keep the emptying, since it shows that a reload is running and stops anyone from selecting a row that is about to be replaced. Restoring on failure changes only the failure paths. It belongs in one small method, RestoreWorkGroupList, because three places need the same decision.

That method has two conditions. If prvWorkGroupGridSource is null, nothing has ever loaded and there is nothing to show. If the grid still has an ItemsSource, the failed request did not come from an emptied grid, and rebuilding the view would only risk dropping the user's selection. Only when rows exist and the grid is empty does it call RefreshWorkGroupList.

Take a grid with groups 1, 2 and 3, and a refresh whose count response is one row with WorkGroupID -1. Under the present lines the grid goes to null, FetchException is shown, and the grid stays empty. Under the new lines the same message appears, but the grid is bound again to the three rows. An error on the count call behaves the same way with ServerConnentionError, and so does a global reload that returns a non-empty result.

The null case matters for adding as well. If the first load fails, the source is null while the add window can presumably still be opened. When a group with ID 7 is saved on calendar 4, the handler adds it to the global list and then calls Add on the null source, which throws a NullReferenceException. The calendar count is never raised, so the global data is half updated. Starting an empty collection there would avoid the exception, but it would show one row as though it were the whole list. Requesting the counts again is more honest: a successful response builds the full list, and a failure shows the usual message. For that to be complete, the calendar count has to be raised before the early return, so I move that step ahead of the grid row. With calendar 4 at a count of 2, it goes to 3 and the list is requested.

The calendar lookup itself uses First, which throws if the chosen calendar is not among the authorized ones. After a reload that failed part of the way, that is conceivable, and it would again interrupt a save that has already reached the global list. A calendar that is not in the list has no count to raise, so FirstOrDefault with a check is enough. For a calendar that is found, the increment is the same as today.

Restoring older rows brings one new exposure, in the group headers. The global data may have been reloaded successfully before the count call failed, so a restored row can belong to an organization that is no longer authorized. The header handler uses First and would throw InvalidOperationException while the grid draws. For a row with OrganizationID 5 and no such organization, the new lines give the header text "5"; a known organization still gets its converted name. The plain ID is not pretty, but it keeps the groups apart and needs no new text resource.

I leave one matter to be checked. Editing a restored row whose group has meanwhile been deleted on the server is probably refused by the server before the window reports success, so I do not touch editing. The next successful refresh replaces the restored rows in any case.

Tests should pin down the three refresh failures, each ending with the earlier rows bound and the message shown once. They should also cover a failure with no earlier rows, where the grid stays empty and nothing throws. For adding, a null source should lead to one global entry, one calendar increment and one count request, while a loaded source should still gain its row directly. Last come the header for an unknown organization and a save on an unknown calendar. Both the main page and the wizard create this control, so both get the new behaviour without any change on their side.

@@ -67,10 +67,11 @@
 
             if (e.Error == null)
             {
-                // A single row with WorkGroupID -1 is treated as a fetch failure, and the grid is
-                // left as it was.
+                // A single row with WorkGroupID -1 is treated as a fetch failure. The rows loaded
+                // earlier are kept, and shown again if a refresh had emptied the grid.
                 if (e.Result.Count == 1 && e.Result[0].WorkGroupID == -1)
                 {
+                    RestoreWorkGroupList();
                     SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.FetchException);
                     return;
                 }
@@ -97,6 +98,7 @@
             }
             else
             {
+                RestoreWorkGroupList();
                 SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.ServerConnentionError);
             }
         }
@@ -158,6 +160,22 @@
                             ShiftTypeID = form.WorkGroup.ShiftTypeID
                         });
 
+                        // Increments the count on the calendar chosen in the form; this is the
+                        // counterpart of the decrement in the remove handler. As there, a
+                        // CalendarID that matches no authorized calendar changes no count.
+                        CalendarInfo calendar = GlobalData.AuthorizedCalendars.FirstOrDefault(n => n.CalendarID == form.WorkGroup.CalendarID);
+                        if (calendar != null)
+                            calendar.WorkgroupCount++;
+
+                        // Without a successful load there are no rows to add to. The list is
+                        // requested again instead, so that the other groups are shown as well.
+                        if (prvWorkGroupGridSource == null)
+                        {
+                            uxBusyIndicator.Show(Minolin.Time.TextResource.Resources.LoadingData);
+                            prvWorkGroupClient.GetWorkGroupUserCountAsync(GlobalData.CurrentUser.Token);
+                            return;
+                        }
+
                         prvWorkGroupGridSource.Add(new WorkGroupInfo()
                         {
                             CalendarID = form.WorkGroup.CalendarID,
@@ -171,10 +189,6 @@
                             ShiftTypeID = form.WorkGroup.ShiftTypeID
                         });
 
-                        // Increments the count on the calendar chosen in the form; this is the
-                        // counterpart of the decrement in the remove handler.
-                        GlobalData.AuthorizedCalendars.First(n => n.CalendarID == form.WorkGroup.CalendarID).WorkgroupCount++;
-
                         // The view is rebuilt so the new row appears under its organization's
                         // group.
                         RefreshWorkGroupList();
@@ -252,7 +266,8 @@
 
         private void uxRefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            // The grid is emptied while data reloads.
+            // The grid is emptied while data reloads. If the reload fails, RestoreWorkGroupList
+            // shows the previous rows again.
             uxWorkGroupDataGrid.ItemsSource = null;
             uxBusyIndicator.Show(Minolin.Time.TextResource.Resources.LoadingData);
 
@@ -262,6 +277,7 @@
                 {
                     if (r.Length != 0)
                     {
+                        RestoreWorkGroupList();
                         SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.FetchException);
                         uxBusyIndicator.Hide();
                     }
@@ -273,13 +289,24 @@
         private void uxWorkGroupDataGrid_GroupHeaderRequest(object sender, GroupHeaderRequestEventArgs e)
         {
             // The group name is the OrganizationID byte, because RefreshWorkGroupList groups on
-            // that property. The organization must be in GlobalData.AuthorizedOrganizations for
-            // First to succeed.
+            // that property. Rows restored after a failed refresh can belong to an organization
+            // that is no longer in GlobalData.AuthorizedOrganizations; its ID is shown then.
             byte organID = (byte)e.CollectionViewGroup.Name;
-            Organization organ = GlobalData.AuthorizedOrganizations.First(n => n.OrganizationID == organID);
-            e.HeaderText = GlobalData.XmlConverter.Convert(organ.OrganizationName, null, null, null).ToString();
+            Organization organ = GlobalData.AuthorizedOrganizations.FirstOrDefault(n => n.OrganizationID == organID);
+            if (organ != null)
+                e.HeaderText = GlobalData.XmlConverter.Convert(organ.OrganizationName, null, null, null).ToString();
+            else
+                e.HeaderText = organID.ToString();
         }
         #endregion Events
+
+        private void RestoreWorkGroupList()
+        {
+            // Called when a load or refresh fails. A grid that still shows its rows is left alone,
+            // and before the first successful load there is nothing to show.
+            if (prvWorkGroupGridSource != null && uxWorkGroupDataGrid.ItemsSource == null)
+                RefreshWorkGroupList();
+        }
 
         private void RefreshWorkGroupList()
         {
